During the two-second ramp-down, the smoke controller writes the particle controller's private effort value every frame through reflection. Each write boxes the float and goes through a slow `FieldInfo.SetValue`. This is the only per-frame work the component does, and it runs on every locomotive that starts. The writes should be cheap direct assignments, with the same effort values and the same behaviour when the field lookup fails.

`SetTargetTractiveEffort` is the single point where the component writes the effort value. It checks `smokeController` and `targetTractiveEffortField`, then calls `targetTractiveEffortField.SetValue(smokeController, value)`. Most calls happen once: from `StopSmoke` and when the 0.05 effort is set. The ramp in `SmokeSequence` is different. It calls the setter on every frame for two seconds. At 60 frames per second that is about 120 reflective writes per engine start, and each one boxes a float onto the heap. Reflection also does type and access checks on every call. This is the hot path, and a steady source of small garbage.

I want to turn the `FieldInfo` into a compiled delegate once and then call that delegate. System.Linq.Expressions can build an `Action<SteamChuffParticleController, float>`. Its body is `Expression.Assign` on `Expression.Field(target, field)`. After `Compile()`, each call is an ordinary field store with no boxing. I considered caching or skipping writes when the value is unchanged. That does not help here, because every ramp frame writes a new value. Moving the lookup from `Start` does not help either, since it already runs only once. The per-call cost is the real problem.

I build the delegate lazily inside `SetTargetTractiveEffort`, after the existing null checks. That way `Start` stays as it is, and a failed field lookup still makes the method do nothing. In practice the first call is the `StopSmoke()` at the end of `Start`, so the one-time compile cost falls at load time and not during the ramp.

Expression compilation can fail. That can happen on an ahead-of-time runtime, or if the field is readonly or not a float, because `Expression.Assign` rejects a type mismatch. So I wrap the build in a try/catch. On failure the fallback delegate calls `field.SetValue(c, v)`, which is exactly today's behaviour, so nothing regresses. The builder is a static method that only reads the `FieldInfo` passed to it. The new field sits beside the method that uses it. The change needs `using System;` for `Action` and `using System.Linq.Expressions;`. Nothing in the file uses names that these imports would make ambiguous, such as `Object`.

The values written must not change. One second into the ramp, t = 0.5 and `Mathf.Lerp(0.05f, 0f, 0.5f)` gives 0.025. Today that 0.025 reaches the field through `SetValue`; afterwards it is stored directly. On the last frame t passes 1 and the clamped lerp gives 0, both before and after. `StopSmoke` still writes 0f. A test should drive a `SteamChuffParticleController` through the setter and read `_targetTractiveEffort` back by reflection. It should check that 0.05, 0.025 and 0 land exactly, and that no exception escapes when the fallback path is forced.

@@ -6,7 +6,9 @@
  * waits, turns particles on at low effort, holds, ramps the effort to zero, waits again, then
  * calls StopSmoke. hasPlayedStartupSmoke blocks repeat bursts until the stop key turns true.
  */
+using System;
 using System.Collections;
+using System.Linq.Expressions;
 using System.Reflection;
 using KeyValue.Runtime;
 using RollingStock.Steam;
@@ -111,11 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Direct setter for targetTractiveEffortField, built on first use so the per-frame ramp
+        /// avoids reflection and boxing the float on every write.
+        /// </summary>
+        private Action<SteamChuffParticleController, float> targetTractiveEffortSetter;
+
         private void SetTargetTractiveEffort(float value)
         {
-            if (smokeController != null && targetTractiveEffortField != null)
-            {
-                targetTractiveEffortField.SetValue(smokeController, value);
+            if (smokeController == null || targetTractiveEffortField == null)
+            {
+                return;
+            }
+
+            if (targetTractiveEffortSetter == null)
+            {
+                targetTractiveEffortSetter = BuildTractiveEffortSetter(targetTractiveEffortField);
+            }
+
+            targetTractiveEffortSetter(smokeController, value);
+        }
+
+        private static Action<SteamChuffParticleController, float> BuildTractiveEffortSetter(FieldInfo field)
+        {
+            try
+            {
+                var target = Expression.Parameter(typeof(SteamChuffParticleController), "target");
+                var effort = Expression.Parameter(typeof(float), "effort");
+                var assign = Expression.Assign(Expression.Field(target, field), effort);
+                return Expression.Lambda<Action<SteamChuffParticleController, float>>(assign, target, effort).Compile();
+            }
+            catch (Exception)
+            {
+                // Fall back to plain reflection if the runtime cannot compile the setter
+                return (controller, v) => field.SetValue(controller, v);
             }
         }
 
